Every Show overload of the message box applies its title, text, buttons, confirm text and size one property at a time on a form whose layout is live. Each step can make the form lay itself out again, so a single dialog goes through several layout passes before it ever appears. The same setup is also copied into every overload. Opening a dialog should cost one layout pass, with one shared setup path. Titles, label position, wrapped-text growth, button placement and texts, and the returned results must stay exactly as they are today.

Each overload builds its dialog with a chain of property sets. In the simplest case that is `new MessageBoxEx()`, then `TitleString`, then `ContentString`. The fuller overloads continue with `MessageBoxButton`, `ButtonConfirmText` and, for the last one, the event subscription. Every one of these setters changes something the form has to arrange.

`ContentString` sets the label text, which auto-sizes the label, and then moves the label. If the text wraps, it also sets `MaximumSize` and then `MinimumSize`, which resizes the form. `MessageBoxButton` toggles `buttonCancel.Visible`, moves `buttonConfirm`, and sets one or two button texts. The size overload sets `MaximumSize`, `MinimumSize` and `Size` in a row, and the `fixSize` overload sets `MaximumSize` and `Size` after the content.

None of this runs inside a suspended layout. In WinForms, every change to a child's bounds, visibility or auto-sized text, and every resize of the form, asks the form to lay out its controls again. One dialog with buttons therefore pays for many layout passes that are all thrown away before `ShowDialog`. Each overload that takes an owner also hands the form to the skin manager afterwards, and that work probably touches every control again. Keeping the earlier work to a single pass is the part I can control here.

The setup is also copied into ten overloads. I want all of them to build the form in one place, with `SuspendLayout` before the first property and `ResumeLayout(true)` after the last. I'll add a private static factory that takes the title, the text, an optional size, an optional `MessageBoxButtons`, and the confirm text with a flag that says whether to apply it.

The flag is not decoration. Today a caller can pass `null` as `buttonConfirmText`, and the button's text becomes empty. If I treated `null` as "leave it alone", that caller would see "确定" instead. The overloads that take the text therefore pass `true`, and the others pass `false`. The `ResumeLayout` call sits in a `finally` block, so a setter that throws never leaves the form permanently suspended.

The order inside the factory needs care. Today the order is title, content, buttons, confirm text. The confirm text has to stay after the buttons, because the buttons setter rewrites the confirm text for OK, OKCancel, YesNo and YesNoCancel. I'm moving that rule's comment from the last overload into the factory.

The content, however, I'll set last, after the buttons. The buttons setter reads `buttonConfirm.Location.Y` and keeps it. Today that read happens after the content setter may already have grown the form, so if the buttons are anchored to the bottom, which is probably the case, a live layout has already moved them down, and the setter keeps the moved Y. Under a suspended layout that move has not happened yet.

If the content came first, the setter would write back the old Y after the form had already grown. The anchor bookkeeping would then probably treat that as the new resting place, and the buttons would end up higher than today. Arranging the buttons first means the setter sees the designer Y while the form still has its designer size. The growth from wrapped text then happens afterwards, and the single resume moves anchored buttons by the same amount a live layout would have. If the buttons are not anchored, both orders leave them at the designer Y, as today.

The content and buttons setters touch disjoint things, since one handles the label and the form's size limits and the other handles only the two buttons. The title is independent of both. Reordering them changes nothing else. The size overload still sets the limits before `Size`, so the designer's 290×190 bounds do not clamp it, and `ContentString` still adds wrapped height on top of that size. Its existing comment stays true.

One thing must still hold under suspension: the content setter reads `labelContent.Height` straight after setting the text. An auto-sized label under the default layout engine probably measures itself when its text changes, whether or not its parent's layout is suspended. `Width` is the form's real width, because a resize takes effect at once and only the arranging of children waits.

So the centring and the growth rule should compute what they compute today. Take a one-line label 41 pixels wide on the 290-pixel designer form: it is still centred at x = (290 − 41) / 2 = 124 with height 19, and the form does not grow. With text that wraps to a 57-pixel label, both limits are still set to the current height plus 38. For the designer's 190 that is 228, and this is exactly the case a test has to pin.

The `fixSize` overload does not fit the factory. It must measure the label through `ContentTextSize` after the content is set, and then set `MaximumSize` to 1920×1080 and `Size` to the label width plus 72 by twice the label height. I'll give it its own `SuspendLayout`/`try`/`finally` around the title, the content and that resize, so it also lays out once.

For a 200×38 label it still ends at a 272×76 form, which the form's own minimum may then enlarge as it does today. Sending it through the factory and resizing afterwards would cost a second pass, which is the thing I'm removing.

The overloads keep their signatures and their observable order. Each one except the `fixSize` overload builds through the factory. The owner overloads still call `MaterialSkinManager.Instance.AddFormToManage` after the form is complete, and all of them still return `ShowDialog` or `ShowDialog(owner)`. The last overload still subscribes `confirmEventFunction` to `buttonConfirmClicked` before showing, so that event remains used by only one overload.

The click handlers and the stored `buttons` field are untouched, so the results stay the same. Take `Show(owner, "内容", "标题", "好的", MessageBoxButtons.OKCancel)`. It stores OKCancel, places confirm at x = 134, shows cancel, and then overwrites "确定" with "好的". Pressing confirm returns OK. YesNo still gives Yes on confirm, and YesNoCancel still gives No on cancel.

I considered wrapping each overload body in its own suspend and resume instead of adding a factory. That keeps ten copies of the same sequence and adds two more lines to each, so the next overload would probably get it wrong. I also considered suspending inside the setters themselves. That fixes nothing, because the waste lies between setters, and a public setter used after the form is shown should still lay out immediately as it does today.

The header comment says each overload sets the title and content and then the buttons, so I'll correct it to the new order and mention the single layout pass.

Tests should keep the existing result checks. They should also assert that the label's x position and height, the form's final height for wrapped text and the buttons' positions and texts match the unsuspended values. They should check that a `null` confirm text still empties the confirm button.

@@ -1,7 +1,8 @@
 /*
  * Shows a Material-skinned modal dialog with one text label and up to two buttons. Each static
- * Show overload builds a new form, sets the title and content, and sometimes the buttons and
- * confirm text, then returns the result of ShowDialog. The content setter recenters the label and
+ * Show overload builds a new form with its layout suspended, sets the title, sometimes the buttons
+ * and confirm text, and then the content, lays the form out once, and returns the result of
+ * ShowDialog. The content setter recenters the label and
  * makes the fixed form taller when the text wraps. The buttons setter moves and relabels the
  * buttons and stores the choice, which both click handlers read to decide between OK/Cancel and
  * Yes/No. Overloads that take an owner also register the form with the skin manager before showing
@@ -132,34 +133,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds a dialog with its layout suspended, so the size limits, title, buttons, confirm
+        /// text and content do not each trigger a layout pass, and the form lays out its controls
+        /// once when layout resumes. The buttons are arranged before the content, so the confirm
+        /// button's y position is read before wrapped text makes the form taller. The confirm text
+        /// is set after the buttons, because that setter rewrites the confirm text for OK,
+        /// OKCancel, YesNo and YesNoCancel.
+        /// </summary>
+        private static MessageBoxEx Create(string title, string text, Size? size, MessageBoxButtons? buttons, bool setConfirmText, string buttonConfirmText)
+        {
+            MessageBoxEx messageBox = new MessageBoxEx();
+            messageBox.SuspendLayout();
+            try
+            {
+                if (size.HasValue)
+                {
+                    messageBox.MaximumSize = size.Value;
+                    messageBox.MinimumSize = size.Value;
+                    messageBox.Size = size.Value;
+                }
+                messageBox.TitleString = title;
+                if (buttons.HasValue)
+                    messageBox.MessageBoxButton = buttons.Value;
+                if (setConfirmText)
+                    messageBox.ButtonConfirmText = buttonConfirmText;
+                messageBox.ContentString = text;
+            }
+            finally
+            {
+                messageBox.ResumeLayout(true);
+            }
+            return messageBox;
+        }
+
         public static DialogResult Show(string text)
         {
+            return Create(string.Empty, text, null, null, false, null).ShowDialog();
+        }
+        public static DialogResult Show(string text, bool fixSize)
+        {
             MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.TitleString = string.Empty;
-            messageBox.ContentString = text;
+            // The resize below depends on the measured label, so this overload suspends layout
+            // itself and still lays the form out only once.
+            messageBox.SuspendLayout();
+            try
+            {
+                messageBox.TitleString = string.Empty;
+                messageBox.ContentString = text;
+                // The maximum is raised to 1920×1080 first so the requested size is not capped by the
+                // designer's 290×190 bounds. The width is the label width plus 72, and the height is
+                // twice the label height.
+                if (!fixSize)
+                {
+                    messageBox.MaximumSize = new Size(1920, 1080);
+                    messageBox.Size = new Size(messageBox.ContentTextSize.Width + 72, messageBox.ContentTextSize.Height * 2);
+                }
+            }
+            finally
+            {
+                messageBox.ResumeLayout(true);
+            }
             return messageBox.ShowDialog();
         }
-        public static DialogResult Show(string text, bool fixSize)
-        {
-            MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.TitleString = string.Empty;
-            messageBox.ContentString = text;
-            // The maximum is raised to 1920×1080 first so the requested size is not capped by the
-            // designer's 290×190 bounds. The width is the label width plus 72, and the height is
-            // twice the label height.
-            if (!fixSize)
-            {
-                messageBox.MaximumSize = new Size(1920, 1080);
-                messageBox.Size = new Size(messageBox.ContentTextSize.Width + 72, messageBox.ContentTextSize.Height * 2);
-            }
-            return messageBox.ShowDialog();
-        }
         public static DialogResult Show(string text, string title)
         {
-            MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.TitleString = title;
-            messageBox.ContentString = text;
-            return messageBox.ShowDialog();
+            return Create(title, text, null, null, false, null).ShowDialog();
         }
 
         /// <summary>
@@ -168,9 +207,7 @@
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text)
         {
-            MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.TitleString = string.Empty;
-            messageBox.ContentString = text;
+            MessageBoxEx messageBox = Create(string.Empty, text, null, null, false, null);
             //Dialogform将会继承父窗口的皮肤，关闭后皮肤不会改变
             MaterialSkinManager.Instance.AddFormToManage(messageBox);
             return messageBox.ShowDialog(owner);
@@ -178,9 +215,7 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string title)
         {
-            MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.TitleString = title;
-            messageBox.ContentString = text;
+            MessageBoxEx messageBox = Create(title, text, null, null, false, null);
             //将会继承父窗口的皮肤，关闭后皮肤不会改变
             MaterialSkinManager.Instance.AddFormToManage(messageBox);
             return messageBox.ShowDialog(owner);
@@ -192,12 +227,7 @@
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string title, Size size)
         {
-            MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.MaximumSize = size;
-            messageBox.MinimumSize = size;
-            messageBox.Size = size;
-            messageBox.TitleString = title;
-            messageBox.ContentString = text;
+            MessageBoxEx messageBox = Create(title, text, size, null, false, null);
             //将会继承父窗口的皮肤，关闭后皮肤不会改变
             MaterialSkinManager.Instance.AddFormToManage(messageBox);
             return messageBox.ShowDialog(owner);
@@ -206,10 +236,7 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string title, MessageBoxButtons buttons)
         {
-            MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.TitleString = title;
-            messageBox.ContentString = text;
-            messageBox.MessageBoxButton = buttons;
+            MessageBoxEx messageBox = Create(title, text, null, buttons, false, null);
             //将会继承父窗口的皮肤，关闭后皮肤不会改变
             MaterialSkinManager.Instance.AddFormToManage(messageBox);
             return messageBox.ShowDialog(owner);
@@ -217,12 +244,9 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string title, string buttonConfirmText)
         {
-            MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.TitleString = title;
-            messageBox.ContentString = text;
             // The buttons stay in the default OK layout, so only the confirm button is shown, with
             // this text.
-            messageBox.ButtonConfirmText = buttonConfirmText;
+            MessageBoxEx messageBox = Create(title, text, null, null, true, buttonConfirmText);
             //将会继承父窗口的皮肤，关闭后皮肤不会改变
             MaterialSkinManager.Instance.AddFormToManage(messageBox);
             return messageBox.ShowDialog(owner);
@@ -230,11 +254,7 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string title, string buttonConfirmText, MessageBoxButtons buttons)
         {
-            MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.TitleString = title;
-            messageBox.ContentString = text;
-            messageBox.MessageBoxButton = buttons;
-            messageBox.ButtonConfirmText = buttonConfirmText;
+            MessageBoxEx messageBox = Create(title, text, null, buttons, true, buttonConfirmText);
             //将会继承父窗口的皮肤，关闭后皮肤不会改变
             MaterialSkinManager.Instance.AddFormToManage(messageBox);
             return messageBox.ShowDialog(owner);
@@ -248,13 +268,7 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string title, string buttonConfirmText, MessageBoxButtons buttons, EventHandler confirmEventFunction)
         {
-            MessageBoxEx messageBox = new MessageBoxEx();
-            messageBox.TitleString = title;
-            messageBox.ContentString = text;
-            messageBox.MessageBoxButton = buttons;
-            // This is set after MessageBoxButton, because that setter rewrites the confirm text
-            // for OK, OKCancel, YesNo and YesNoCancel.
-            messageBox.ButtonConfirmText = buttonConfirmText;
+            MessageBoxEx messageBox = Create(title, text, null, buttons, true, buttonConfirmText);
             messageBox.buttonConfirmClicked += confirmEventFunction;
             //将会继承父窗口的皮肤，关闭后皮肤不会改变
             MaterialSkinManager.Instance.AddFormToManage(messageBox);
